The namespace coupling figures always mix together dependencies inside the project and dependencies on other projects. A namespace that leans heavily on a shared library project looks unstable and strongly coupled, even if it has few ties within its own project. Callers should be able to ask for incoming and outgoing coupling, instability, associated namespaces and the list of types referring to other namespaces with only the namespace's own project taken into account. The results callers get today, without asking for this, must stay exactly as they are.

Today every coupling result in this class rests on one test: a related type counts when `t.GetNamespace() != this`. `getCa_incomingDependencies` applies it to the dependents of the namespace's types, `getCe_outgoingDependencies` applies it to their associated types, and `GetTypeListReferringOtherNs` uses the same comparison inside its `Any`. `GetAssociatedNamespaces` maps the outgoing list to namespaces, and `GetInstabilityMetric` divides Ce by Ca + Ce. The existing comment says so plainly: a namespace with the same name in another project is a separate object, so it counts as associated.

The constructor stores the owning project in `_project`, but none of these results looks at it. So there is no way to separate "this namespace depends on its neighbour in the same project" from "this namespace depends on some other project in the solution". For architecture checks that should be judged per project, dependencies on another project inflate Ce and push instability towards 1.

I want each of the five coupling queries to take an optional flag, `sameProjectOnly`, that defaults to false. With false the behaviour is exactly today's. With true, a related type counts only when its namespace object is not this one and that namespace belongs to the same project. An optional parameter keeps every existing call compiling and returning what it returns now, including the calls that compare `ns.GetInstabilityMetric()` against `refNS.GetInstabilityMetric()` and the test calls with no arguments. I prefer this to a separate set of methods, because the filter is the only difference and a second family of near-copies would drift. I also prefer it to a mutable setting on the namespace, because these results are recomputed on every call and a per-call choice fits that better.

The shared test moves into one private helper, `IsOutside`, so that Ca, Ce and the referring-types list all apply the same rule. Since the helper lives in this class, it can read `_project` on the other namespace object directly, with no new accessor. If a related type ever reports no namespace, the helper keeps today's answer when the flag is off (null is not `this`, so the type counts) and excludes it when the flag is on, because it cannot be shown to belong to the same project. The null check guards that one path and has no other purpose.

`GetInstabilityMetric` passes the flag to both lists, so Ca and Ce are always filtered the same way. Mixing the two filters would give a meaningless ratio. `GetAssociatedNamespaces` passes the flag to `getCe_outgoingDependencies` before mapping to namespaces, so namespaces of other projects drop out. Its comment gets a clause about that, because as written it would become incomplete. The instability comment also gains a sentence: under the flag, a namespace whose only coupling crosses projects falls into the existing `ca + ce == 0` branch and gives 0.

Here is an example. Namespace A in project P1 has one type from P1 using it. Its types use three outside types: one in another P1 namespace and two in a namespace of project P2. Today Ca is 1 and Ce is 3, so instability is 3 / 4 = 0.75, and `GetAssociatedNamespaces` returns two namespaces. With `sameProjectOnly` set, Ca stays 1 and Ce becomes 1, so instability is 1 / 2 = 0.5, and only the P1 namespace is associated. If all three outgoing types were in P2, the flagged result would be 0 / 1 = 0 against 3 / 4 = 0.75 today. If in addition there were no incoming user, the flagged result would be 0 through the existing guard.

The LCC and component code stays as it is. It already restricts itself to `next.GetNamespace() == this`, and a namespace object belongs to one project, so project filtering adds nothing there. `GetTotalLoc` and `GetAllTypes` are not about relations at all.

A test should build two projects that share a namespace name and have cross-project uses. It should check that the default calls still return today's lists and 0.5 instability in the existing fixture. It should also check that with `sameProjectOnly: true` the other project's types disappear from Ca, Ce, `GetTypeListReferringOtherNs` and `GetAssociatedNamespaces`, and that instability matches the filtered counts.

@@ -38,41 +38,52 @@
             return _typeList.Sum(t => t.GetLoc());
         }
 
-        public List<SM_Namespace> GetAssociatedNamespaces()
+        public List<SM_Namespace> GetAssociatedNamespaces(bool sameProjectOnly = false)
         {
             // A namespace with the same name in another project is a separate object, so it counts
-            // as associated.
-            return getCe_outgoingDependencies().Select(t => t.GetNamespace()).Distinct().ToList();
+            // as associated, unless sameProjectOnly leaves out the namespaces of other projects.
+            return getCe_outgoingDependencies(sameProjectOnly).Select(t => t.GetNamespace()).Distinct().ToList();
         }
 
-        public List<SM_Type> getCa_incomingDependencies()
+        public List<SM_Type> getCa_incomingDependencies(bool sameProjectOnly = false)
         {
             // Incoming coupling: distinct types outside this namespace object that use any of its
-            // types.
-            return _typeList.SelectMany(t => t.GetDependentTypeList()).Where(t => t.GetNamespace() != this).Distinct().ToList();
+            // types. With sameProjectOnly, only types of this namespace's own project count.
+            return _typeList.SelectMany(t => t.GetDependentTypeList()).Where(t => IsOutside(t, sameProjectOnly)).Distinct().ToList();
         }
 
-        public List<SM_Type> getCe_outgoingDependencies()
+        public List<SM_Type> getCe_outgoingDependencies(bool sameProjectOnly = false)
         {
-            return _typeList.SelectMany(t => t.GetAssociatedTypeList()).Where(t => t.GetNamespace() != this).Distinct().ToList();
+            return _typeList.SelectMany(t => t.GetAssociatedTypeList()).Where(t => IsOutside(t, sameProjectOnly)).Distinct().ToList();
         }
 
-        public double GetInstabilityMetric()
+        // True for a type whose namespace object is not this one; with sameProjectOnly, that
+        // namespace must also belong to the same project as this one.
+        private bool IsOutside(SM_Type type, bool sameProjectOnly)
         {
-            int ca = getCa_incomingDependencies().Count;
-            int ce = getCe_outgoingDependencies().Count;
+            SM_Namespace ns = type.GetNamespace();
+            if (ns == this)
+                return false;
+            return !sameProjectOnly || (ns != null && ns._project == _project);
+        }
+
+        public double GetInstabilityMetric(bool sameProjectOnly = false)
+        {
+            int ca = getCa_incomingDependencies(sameProjectOnly).Count;
+            int ce = getCe_outgoingDependencies(sameProjectOnly).Count;
             if (ca + ce == 0)
                 return 0;
             // Ce / (Ca + Ce): for example, 1 incoming and 3 outgoing types give 3 / 4 = 0.75. With
-            // no coupling at all the result is 0.
+            // no coupling at all the result is 0. Under sameProjectOnly, a namespace coupled only to
+            // other projects also gives 0.
             return (double)ce / (ca + ce);
         }
 
-        public List<SM_Type> GetTypeListReferringOtherNs()
+        public List<SM_Type> GetTypeListReferringOtherNs(bool sameProjectOnly = false)
         {
             // A type is listed once if it uses at least one type whose namespace object is not
-            // this one.
-            return _typeList.Where(t => t.GetAssociatedTypeList().Any(a => a.GetNamespace() != this)).ToList();
+            // this one (and, with sameProjectOnly, belongs to the same project).
+            return _typeList.Where(t => t.GetAssociatedTypeList().Any(a => IsOutside(a, sameProjectOnly))).ToList();
         }
 
         // Lack of component cohesion: 0 when all types are connected, 1 when none is.
